ChannelLabelManager still carries older C# habits that obscure how little it does. The constructor wraps one assignment in a catch block that rethrows in a way that would lose the stack trace. Nothing stops later code in the class from replacing the channel data, although it is meant to be set once. BoxName formats a string with nothing to format, the load handler names a value it never reads, and the event hookup spells out a needless delegate. Please bring these into clear, current form, with the same public members, texts and behaviour for callers.

This class has a small job: hold one channel data object, create a label control, and build a binding object when that control loads. The code for it is short, but several idioms make it look as if more is going on. Each one makes a reader stop and check for something that turns out not to be there. That is the need I want to address, and I want to do it without changing anything a caller can observe.

The constructor is the clearest case. Its whole body is one assignment of the argument to an auto-implemented property, inside a try with a catch that logs and then runs throw eErr. Storing a reference that way has no realistic way to fail, so the catch guards nothing. If it ever did run, throw eErr would restart the stack trace at the throw and hide where the exception began. Changing it to a bare throw would mend the trace but still leave a handler around a statement that does not need one. I prefer to remove the whole wrapper, which leaves the assignment and its comment.

Removing it does not weaken error handling. Whatever the base class constructor does runs before this body, so the catch never covered it. An argument of null is accepted today and is still accepted: the present lines store null and the property returns null, and the new lines do exactly the same. The comment about there being no null check therefore stays true, and I keep it in place.

The second point is the property itself. The header comment says the data object is set once in the constructor, but a private setter only promises that nobody outside the class changes it. Any method added here later could assign it again and quietly break the statement that every view gets the same object. A readonly field behind a getter turns that statement into something the compiler enforces. The public property keeps its name, type and public getter, so reading it works as before.

A getter-only auto-property would be shorter still. It needs C# 6, though, and nothing in these lines shows that the project compiles with a version that recent. The explicit delegate construction and the throw eErr style suggest code of some age. A readonly field with an ordinary getter works with any compiler that already accepts the auto-property and the var in this class, so I take that form. For the same reason I keep the as cast in the load handler and do not move to a type pattern, which would need a newer language version again.

BoxName returns string.Format("ChannelLabel ") with no arguments. The literal has no placeholders, so the call parses it and hands back the same text. Both forms give the thirteen characters "ChannelLabel ", trailing space included. I leave that space alone even though it looks accidental, because it is part of the text that gets shown as a header, and trimming it would change a result. The plain literal also avoids a trap: with the format call, a brace added to the name one day would throw a FormatException.

In the load handler, the new BindChannelDataObject is assigned to a local that is never read. That suggests a later use that does not exist. C# allows an object creation as a statement of its own, which says plainly that constructing it is all this handler does. The object's lifetime does not change, because a local that is never read does not keep it alive past the handler either. Anything that keeps it reachable probably happens inside its own constructor, and that works the same with or without the local.

I also turn the nested null check into an early return, so the handler reads as one condition followed by one action. With an OriginalSource that is a FrameworkElement, say a ChannelLabel, the cast succeeds and one binding object is built, both before and after. With an OriginalSource that is a FrameworkContentElement, the cast yields null: today the if body is skipped, and in the new form the method returns. Neither path builds anything. The return sits inside the try, which is legal, and the same catch still covers the construction.

One comment has to follow the code. The handler's comment says that exceptions are logged and not rethrown, unlike in the constructor. Once the constructor has no catch, that comparison is false, so I shorten it to the part that still holds. The header comment remains correct as it stands, but I reword it to name the read-only field, since that is now what backs the promise of one shared object.

For the event hookup, uc.Loaded += ViewLoaded lets the compiler convert the method group to the RoutedEventHandler that the present line constructs by hand. The resulting delegate has the same target and method, so anything that depends on delegate equality, such as a later removal of the handler, behaves the same. The handler is still attached before the control is returned, and it still runs on every Loaded event, including after the control is removed and added again. I do not touch that repetition, because changing it would be a change of behaviour and not of idiom.

A test should pin down what must not move. A manager built with a given channel data object should return that same reference from ChannelDataObject, and one built with null should return null without throwing. BoxName should equal "ChannelLabel " exactly, with its trailing space. A check that CreateView returns a ChannelLabel would need an STA thread, as WPF controls do. The guarantee that the data is not reassigned needs no test, since an assignment to the readonly field outside the constructor no longer compiles.

@@ -1,8 +1,9 @@
 /*
  * Builds the channel-label view for one ChannelDataObj. CreateView creates a ChannelLabel control
  * and hooks its Loaded event to ViewLoaded. When the control loads, ViewLoaded builds a
- * BindChannelDataObject from the held channel data and the loaded element. The data object is set
- * once in the constructor, so every view created by one manager gets the same object.
+ * BindChannelDataObject from the held channel data and the loaded element. The data object is held
+ * in a read-only field that only the constructor sets, so every view created by one manager gets
+ * the same object.
  */
 using System;
 using System.Windows;
@@ -25,24 +26,23 @@
         /// </summary>
         public ChannelLabelManager(ChannelDataObj objChannelData)
         {
-            try
-            {
-
-                // The argument is stored as given, with no null check, and is later passed
-                // unchanged to each BindChannelDataObject.
-                ChannelDataObject = objChannelData;
-            }
-            catch (Exception eErr)
-            {
-                LoggingHelper.ErrorLog(eErr);
-                throw eErr;
-            }
+            // The argument is stored as given, with no null check, and is later passed
+            // unchanged to each BindChannelDataObject.
+            _objChannelData = objChannelData;
         }
 
         /// <summary>
         /// ChannelDataObj取得用プロパティ
         /// </summary>
-        public ChannelDataObj ChannelDataObject { get; private set; }
+        public ChannelDataObj ChannelDataObject
+        {
+            get { return _objChannelData; }
+        }
+
+        /// <summary>
+        /// 保持するChannelDataObj（コンストラクタでのみ設定）
+        /// </summary>
+        private readonly ChannelDataObj _objChannelData;
 
 
         #region IWindowManager メンバ
@@ -52,7 +52,7 @@
         /// </summary>
         public string BoxName
         {
-            get { return string.Format("ChannelLabel "); }
+            get { return "ChannelLabel "; }
         }
 
         /// <summary>
@@ -66,13 +66,15 @@
             {
 
                 // Only an OriginalSource that is a FrameworkElement gets a BindChannelDataObject.
-                // Any exception in this handler is logged and not rethrown, unlike in the
-                // constructor.
+                // Any exception in this handler is logged and not rethrown.
                 FrameworkElement fwe = e.OriginalSource as FrameworkElement;
-                if (fwe != null)
+                if (fwe == null)
                 {
-                    var oBindChannelDataObject = new BindChannelDataObject(ChannelDataObject, fwe);
+                    return;
                 }
+
+                // Constructing the object is all that is needed here; no reference is kept.
+                new BindChannelDataObject(ChannelDataObject, fwe);
             }
             catch (Exception eErr)
             {
@@ -89,7 +91,7 @@
             // The handler is attached before the control is returned, so it runs each time WPF
             // raises Loaded for it. That can happen more than once if the control is removed and
             // added again.
-            uc.Loaded += new RoutedEventHandler(ViewLoaded);
+            uc.Loaded += ViewLoaded;
 
             return uc;
         }
